When a client-project settings edit is refused, or a settings filter is rejected, the caller gets a short exception text and nothing else is recorded. A missing row and a duplicated row read the same, a stale edit does not show which versions clashed, and an edit by someone other than the creator is accepted without any record of why. A framework update that changes nothing just returns null. Support staff need trace output that explains each of these outcomes with the ids involved. Results, exception texts and control flow must stay exactly as they are.

GalriniaClientProjectSettingsCheck has several ways to end, and today most of them look alike from outside. The first condition, DBList == null || DBList.Count != 1, folds three situations into one text, "Error! Record does not exist.": the read gave no list, it found no row, or it found more than one. The last of these means the stored data is wrong, and the message says the opposite of what happened.

The stale case is clearer for the user but not for whoever investigates it. The code compares DBRow.SysRowVersion with Rec.SysRowVersion, throws when they differ, and both values are lost. With them one could tell a form that was posted twice from a client that never sends a version at all, because an empty posted version would stand out at once.

The later user checks have the same problem in both directions. The refusal fires when DT is null, when it has no rows, or when its first cell reads "1", and all three produce the same long text about client A and client B. When the checks do not refuse, the method carries on and gives no sign of which route it took, so the question of why an edit by another user went through has no answer on record.

I use System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. The ERP code may well have a logger of its own somewhere, but these lines do not call one, and guessing at its name would be worse than relying on a standard class. Trace also lets whoever runs the application decide where the output goes by configuring listeners.

The obvious alternative is to put the detail into the exception texts. I rule that out because those texts probably reach users, and some caller may compare them. "Error! Record does not exist." therefore remains the text for every case it covers now, and the distinction goes only to the trace. Each refusal line is written just before the existing throw, so the order of events is the same as today.

Take a settings record with EntryID 12 and UpdatedBy 15 whose row has been removed. Under the present lines the list is empty, Count is 0, and the caller gets the usual text and nothing more. Under the new lines the same exception follows a warning that reads "GalriniaClientProjectSettingsCheck: EntryID 12, UpdatedBy 15. Refused: expected 1 stored row, found 0." If the read returns two rows the exception is again identical, but the warning ends in "found 2", which points at the data and not at the user.

The opening part of each line comes from one small helper so that every outcome of the check can be searched for in the same way. It takes the posted record and, once known, the stored one. For the missing row there is no stored record yet, so null is passed and CreatedBy is left out. UpdatedBy is nullable, and the stale comparison runs before anything has tested it, so the helper prints "not set" when it has no value instead of touching Value.

For an edit by another user I want a line for acceptance as well as refusal. There are three ways to be accepted: a Config row ends the checks early, the ancestry result does not lead to the IsSystem query, or that query runs and does not refuse. The second has four possible causes, no list, an empty list, a first user who is not active, or one who is deleted, and a second helper names the one that applies. It tests them in the order in which the existing condition reads them, judging by how the check is written.

Refusals are written as warnings and acceptances as information, so a listener that filters by level can keep the first and drop the second. When the updater is also the creator, or one of the two ids has no value, I write nothing. Those edits are the ordinary case, no decision is taken for them, and a line for each would bury the interesting ones.

The two filter overloads both answer a rejected filter with "Invalid filter" and do not say which of them was called. I give them a shared helper that writes the overload, the length of the text and the paging values. I leave the text itself out, because a filter usually contains values from records and those do not belong in a log. The length still separates an empty or null filter from one that has been cut short. With a filter of 0 characters, StartIndex 1 and PageSize 20, the present code only throws; the new code first writes "filter refused, 0 characters, StartIndex 1, PageSize 20" after the overload's label.

The null return in the framework Update deserves a line too. When no compared field differs, SQLCols stays empty and the method returns null before it reaches dbo.spw_UpdateFramework. A caller that expects a list can easily read null as a failed write. For EntryID 7 posted without changes, the result is still null, but the trace now says that no column changed and the procedure was not called. It is information and not a warning, since saving an untouched form is legitimate.

Two details of the language matter here. The trace methods are overloaded for plain text and for a format string with arguments; I pass one concatenated string each time, so a brace in a value cannot be taken for a placeholder. They are also conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. Without it the calls vanish and the code behaves exactly as now, so the build settings are worth checking once.

CRUD is a partial class, and I know that other files add Insert and Update overloads for many record types to it. A short private name such as TraceRefusal could collide with a member elsewhere, so the three helpers start with the settings class name. They are private, and no existing signature changes, so code that awaits these methods compiles and gets the same results.

A test can attach a listener that collects messages and drive each outcome. It should pin that zero rows and two rows give the same exception but different trace lines, that a stale edit records both versions, and that each accepted route writes exactly one information line. For the filters it should assert that the refused text does not appear in the output, and for the framework update that null still comes back. Exception texts should be compared in full, since leaving them alone is half of the requirement.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,10 +35,20 @@
             DataTable DT;
             DBList = await CRUD.GalriniaClientProjectSettings(Rec.EntryID);
             if (DBList == null || DBList.Count != 1)
+            {
+                // The exception text is the same for no list, no row and several rows; the trace
+                // line tells them apart.
+                Trace.TraceWarning(GalriniaClientProjectSettingsCheckHead(Rec, null) + "Refused: "
+                    + (DBList == null ? "the read returned no list" : "expected 1 stored row, found " + DBList.Count.ToString(CultureInfo.InvariantCulture)) + ".");
                 throw (new Exception("Error! Record does not exist."));
+            }
             DBRow = DBList[0];
             if (DBRow.SysRowVersion != Rec.SysRowVersion)
+            {
+                Trace.TraceWarning(GalriniaClientProjectSettingsCheckHead(Rec, DBRow) + "Refused: posted SysRowVersion '"
+                    + Rec.SysRowVersion + "', stored SysRowVersion '" + DBRow.SysRowVersion + "'.");
                 throw (new Exception("Error! Record has been updated by another transaction, please obtain a new copy of this record and apply your changes again."));
+            }
             if (Rec.UpdatedBy.HasValue && DBRow.CreatedBy.HasValue && DBRow.CreatedBy.Value != Rec.UpdatedBy.Value)
             {
                 // A Config row named after the updater id plus a fixed suffix skips the remaining
@@ -58,10 +69,24 @@
                         // A null table, no rows, or a first cell of "1" throws and blocks the
                         // edit.
                         if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "1")
+                        {
+                            Trace.TraceWarning(GalriniaClientProjectSettingsCheckHead(Rec, DBRow) + "Refused: "
+                                + (DT == null ? "the IsSystem query returned no table" : DT.Rows.Count == 0 ? "the IsSystem query returned no rows" : "IsSystem is 1") + ".");
                             throw (new Exception("UpdatedBy Value is not valid. Reason: \r\n" +
 "You are currently working for client A and want to assign this record to a user of client A. In such case you have access to this ecord only when working for client = A and after updation you have access to this record only when working for client = B, which is not possible. \r\n"));
+                        }
+                        Trace.TraceInformation(GalriniaClientProjectSettingsCheckHead(Rec, DBRow) + "Accepted: the IsSystem query did not refuse the edit.");
                         DT = null;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(GalriniaClientProjectSettingsCheckHead(Rec, DBRow) + "Accepted without the IsSystem query: "
+                            + GalriniaClientProjectSettingsAncestryResult(UserDataList) + ".");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(GalriniaClientProjectSettingsCheckHead(Rec, DBRow) + "Accepted: a Config row for the updater skips the remaining checks.");
                 }
                 ConfigList = null;
                 UserDataList = null;
@@ -69,6 +94,43 @@
 
             return DBRow;
         }
+        // Common start of every trace line written by GalriniaClientProjectSettingsCheck. DBRow is
+        // null while no single stored row is known; CreatedBy is then left out.
+        private static string GalriniaClientProjectSettingsCheckHead(GalriniaClientProjectSettings Rec, GalriniaClientProjectSettings DBRow)
+        {
+            string Head;
+            Head = "GalriniaClientProjectSettingsCheck: EntryID " + Rec.EntryID.ToString(CultureInfo.InvariantCulture);
+            Head = Head + ", UpdatedBy " + (Rec.UpdatedBy.HasValue ? Rec.UpdatedBy.Value.ToString() : "not set");
+            if (DBRow != null)
+            {
+                Head = Head + ", CreatedBy " + (DBRow.CreatedBy.HasValue ? DBRow.CreatedBy.Value.ToString() : "not set");
+            }
+            return Head + ". ";
+        }
+
+        // Says why the ancestry result did not lead to the IsSystem query. Call it only when the
+        // first user row is missing, not active or deleted.
+        private static string GalriniaClientProjectSettingsAncestryResult(List<UserData> UserDataList)
+        {
+            if (UserDataList == null)
+                return "the ancestry call returned no list";
+            if (UserDataList.Count == 0)
+                return "the ancestry call returned no users";
+            if (!UserDataList[0].IsActive)
+                return "the first ancestry user is not active";
+            return "the first ancestry user is deleted";
+        }
+
+        // Records a refused filter. The text may hold values from records, so only its length is
+        // written; Overload tells the two filtering readers apart.
+        private static void GalriniaClientProjectSettingsFilterRefused(string Overload, string StrSQLWhere, int StartIndex, int PageSize)
+        {
+            Trace.TraceWarning("GalriniaClientProjectSettings (" + Overload + "): filter refused, "
+                + (StrSQLWhere == null ? "null" : StrSQLWhere.Length.ToString(CultureInfo.InvariantCulture) + " characters")
+                + ", StartIndex " + StartIndex.ToString(CultureInfo.InvariantCulture)
+                + ", PageSize " + PageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
         public async static Task<List<GalriniaClientProjectSettings>> GalriniaClientProjectSettings()
         {
             SqlDataReader DR;
@@ -120,7 +182,11 @@
             // Once IsFilterCondition accepts the filter, it is placed after " WHERE " and joined,
             // with no space added, to "and ForceCreatedBy_FillChild = " plus the number in the
             // invariant culture.
-            if (!IsFilterCondition(StrSQLWhere)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(StrSQLWhere))
+            {
+                GalriniaClientProjectSettingsFilterRefused("filter with ForceCreatedBy_FillChild", StrSQLWhere, StartIndex, PageSize);
+                throw new Exception("Invalid filter");
+            }
             SqlDataReader DR;
             DR = await Utils.V(ErpWeb.Services.Models.GalriniaClientProjectSettings.ALL(BookMark, StartIndex, PageSize) + " WHERE " + StrSQLWhere + "and ForceCreatedBy_FillChild = " + ForceCreatedBy_FillChild.ToString(CultureInfo.InvariantCulture));
             return DTO.GalriniaClientProjectSettings(DR);
@@ -129,7 +195,11 @@
         {
             // Unlike the overload above, the filter text is appended with no WHERE keyword, so it
             // must carry its own.
-            if (!IsFilterCondition(StrSQLWhere)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(StrSQLWhere))
+            {
+                GalriniaClientProjectSettingsFilterRefused("filter with its own WHERE", StrSQLWhere, StartIndex, PageSize);
+                throw new Exception("Invalid filter");
+            }
             SqlDataReader DR;
             DR = await Utils.V(ErpWeb.Services.Models.GalriniaClientProjectSettings.ALL(BookMark, StartIndex, PageSize) + StrSQLWhere);
             return DTO.GalriniaClientProjectSettings(DR);
@@ -243,6 +313,8 @@
             // If no field changed, nothing is sent and null is returned.
             if (SQLCols == "")
             {
+                Trace.TraceInformation("Update GalriniaFramework: EntryID " + Rec.EntryID.ToString(CultureInfo.InvariantCulture)
+                    + " has no changed column, dbo.spw_UpdateFramework is not called.");
                 return null;
             }
             // A fixed UPDATE prefix text is removed from the EntryID string before both strings go
